An invalid output format index, from a damaged settings value or a profile whose format number is out of range, ends in a bare "index out of range" error from the collection. At startup this means the program fails to initialise. Invalid indices should give a clear error instead. At startup, a bad stored value should fall back to JPEG.

The setter of SelectedOutputFormatIndex first does `this.OutputFormats[value]`, and only afterwards looks at the extension string. The list holds six entries, "JPEG" to "JPEG-XR", so any value below 0 or above 5 makes the ObservableCollection indexer throw an ArgumentOutOfRangeException. That exception only says the index was out of range. It does not say that an output format index was wrong, or which values are allowed. Values reach this setter from two places. Initialize writes the persisted Settings.Default.SettingsOutputFormat back through the setter. The profile code assigns the Format read from a profile. So a user.config edited by hand or damaged, or a bad profile, leads straight to that opaque error. In the Initialize case it happens during program start.

I want to handle the two sources differently. For profiles and other callers, throwing is still the right result, because a bad profile should not be silently changed into a different format. The exception should be an ArgumentOutOfRangeException that names the parameter, carries the bad value, and states the valid range. It stays the same exception type, so any caller that already catches it probably keeps working. For the stored setting at startup, throwing is not helpful. Initialize should check the persisted index and fall back to 0 (JPEG) before calling the setter, so the program still starts and the setting is healed. Quietly clamping inside the setter would also hide bad profile data, so I keep the fallback only in Initialize.

Edge cases are -1 and 6, which are rejected. Index 5 (JPEG-XR) stays valid, because the check is `value >= this.OutputFormats.Count`. The CompressionRatio line in Initialize runs before the correction. With an invalid index, SelectedQuality returns 0 there, but the setter then recalculates CompressionRatio from the corrected format, so the final value is right.

For example, a stored SettingsOutputFormat of 7 now crashes Initialize with the collection's generic message. After the change it becomes JPEG, with SaveFileFilterIndex 2. A profile Format of 9 still throws, but the message reads "Output format index 9 is invalid. Valid indices are 0 to 5." Tests should cover both paths.

@@ -148,6 +148,12 @@
             get { return Settings.Default.SettingsOutputFormat; }
             set
             {
+                if (value < 0 || value >= this.OutputFormats.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Output format index {0} is invalid. Valid indices are 0 to {1}.",
+                            value, this.OutputFormats.Count - 1));
+                }
                 string sExt = this.OutputFormats[value];
                 if (sExt == "JPEG")
                 {
@@ -619,7 +625,14 @@
             this.m_dtStart = DateTime.Now;
             this.MainVM.ImagesViewModel.LoadThumbnails = this.LoadThumbnails;
             this.MainVM.ImagesViewModel.CompressionRatio = (float)(this.SelectedQuality / 100.0);
-            this.SelectedOutputFormatIndex = this.SelectedOutputFormatIndex;
+            // Ungueltiger gespeicherter Index (z.B. beschaedigte Einstellungen) wird auf JPEG zurueckgesetzt,
+            // damit der Programmstart nicht abbricht.
+            int iOutputFormat = this.SelectedOutputFormatIndex;
+            if (iOutputFormat < 0 || iOutputFormat >= this.OutputFormats.Count)
+            {
+                iOutputFormat = 0; // JPEG
+            }
+            this.SelectedOutputFormatIndex = iOutputFormat;
             this.MainVM.ImagesViewModel.SaveDir = this.DefaultOutputDir;
         }
 
